Before a shared registry entry is removed, the uninstaller looks for other installed versions, but it searches the two registry hives unevenly. Once any version is registered machine-wide, per-user versions are ignored. Product, install folder and property lookups never reach the machine hive if reading the current-user hive is not permitted. Entries that another version still needs can therefore be deleted. Versions and products registered in either hive should count, and a denied hive should not hide the other. An install folder should count only when it passes the folder check, and subkeys that are not version numbers should be ignored.

The lookups behind the sibling check each carry their own copy of the two-hive logic, and the copies disagree. The method that lists installed versions asks for HKEY_LOCAL_MACHINE first and returns as soon as it finds any subkey there. ReadInstalledProducts, ReadInstallPathFromRegistry and the generic property reader start from HKEY_CURRENT_USER instead and nest the machine attempt inside the current-user branch. Each shape loses information in a different way, and the result feeds a decision about deleting registry keys.

The version list has the plainest gap. Say the machine root holds the subkey 3.2 and the current-user root holds 3.1. Today the first block reads one name, sees that keys.Length is greater than 0 and returns an array with only 3.2. The second block never runs, so 3.1 is unknown to everything downstream. If 3.2 is the version being removed, there is probably no sibling left to consider, and an entry that 3.1 still uses goes away.

With the new lines the same registry gives an array of 3.1 and 3.2, because the current-user key is read first and the machine key second and both sets of names are kept. The order differs from today's machine-first reading, but I only need to know whether some sibling matters, so the order of names should carry no meaning. Which version is the current one is still decided elsewhere, and I leave that alone.

The other three lookups fail the opposite way. Their outer condition is the permission check on the current-user name, and the machine hive is only opened inside it. If that check returns Invalid, the methods fall straight through to their initial values: an empty array, an empty string or default(T). A perfectly readable machine-wide registration is then reported as absent, even though the version list may have just found it in that very hive.

Take an install folder as the example. The current-user check returns Invalid, and the machine hive has a valid folder, C:\Tools\Old. ReadInstallPathFromRegistry today returns an empty string without opening the machine key. Under the new lines the current-user hive is left out, the machine key is still opened, and C:\Tools\Old comes back. The two permission checks become independent, which is what the version list already assumes.

There is a subtler fault in the same method. The inner condition joins the failed read and the machine permission check with &&, and value is cleared only after the machine read fails too. If the current-user key names a folder that does not exist and the machine check returns Invalid, the inner block is skipped and value is returned as it stands. The helper that reads the folder probably leaves the raw string in its out parameter, so a dead path such as C:\Gone can pass for an install path. I return a value only when the result is ReadKeyResult.OK, so that case now gives an empty string.

I considered keeping the four methods and just un-nesting the conditions. That would fix the denied-hive case, but it would leave four hand-written sequences that can drift apart, and they already differ from one another today. One iterator, OpenInBothHives, owns the order, the permission check for each hive and the null test on the opened key. The lookups then say only what they want from each key: all names, or the first good value.

That distinction matters. For version and product names I want the union, because a product registered for the user says nothing against another registered for the machine. For an install folder or a property such as the active flag there can be only one answer, so the current-user value still wins and the machine value is the fallback, as it is today when both hives are readable. Merging single values would make no sense, and taking the first hive for names is exactly the present weakness.

ReadInstalledProducts shows why the union is needed there too. Today the machine key is tried only when ReadSubKeys reports something other than OK, which in practice means the current-user key is missing. An existing but empty InstalledProducts key for the user is therefore enough to hide every product registered machine-wide. After the change the empty key contributes nothing and the machine names still arrive. I do not remove duplicates: a name present in both hives merely gets looked at twice, and folding names by case could drop a spelling that the later comparison expects.

Reading more of the current-user root has one consequence I must handle. Names found there are later handed to the System.Version constructor, as GetZenmeRixInstallPath does with its versionString, and that constructor throws on a name like Settings or a bare 3. Until now such a subkey under the user root stays unread whenever the machine root has any subkey. If I simply merged the names, one stray subkey could abort an uninstall that works today. So the version list keeps only names that IsVersionName accepts, which also covers stray names in the machine root.

IsVersionName builds a Version and catches the exception rather than calling Version.TryParse. The static parser exists only from .NET Framework 4 on, and I do not know which framework the project targets; the constructor is already what the surrounding code relies on, so the filter accepts exactly what the later calls accept. Product names get no such filter, since they are ordinary names and need no particular form.

The present lines also open every key without closing it. Since the iterator hands out keys one at a time, I wrap each in a using block, so a key is released when the loop advances and also when a lookup returns early, because foreach disposes the iterator. Callers copy out strings or values before leaving the loop, so nothing touches a closed key. I keep the treatment of other failures: an exception from OpenSubKey itself is not swallowed, because reading it as nothing installed could lead to deleting a key that is still needed.

Everything I touch is private, so the public and protected surface stays put. One class derives from this installer and another exposes it through an abstract RegistryKeyInstaller property, and both compile as before. What changes for them is the outcome: entries that check for siblings are kept in more cases. The reverse can also happen, since an active flag found machine-wide behind a denied user hive now counts, and probably lets removal go ahead as it would for any active version. The summary at the top and the comments on the lookups describe the old order, so they need to follow.

Tests should pin the decisions rather than the iterator. The useful cases are a version only under the user root beside another under the machine root, an empty user InstalledProducts key beside a filled machine one, and a user root containing both 3.1 and Settings, which should yield 3.1 and no exception. A current-user install folder that exists must still beat the machine one, and a missing one must fall back. The denied-hive cases need a restricted permission set, or a seam around CheckRegistryPermission that does not exist yet, so those may have to be checked by hand first.

@@ -5,8 +5,8 @@
  * logging each entry's failure instead of throwing it. On removal, an entry flagged
  * CheckSiblingVersions is left in place when the current version is not marked active and another
  * installed version still has an install folder and, unless IsZenmeRix, a product named in
- * RelatedProducts. Most lookups try HKEY_CURRENT_USER and then HKEY_LOCAL_MACHINE, each behind a
- * code-access permission demand; the version list is read the other way round.
+ * RelatedProducts. Lookups read HKEY_CURRENT_USER and then HKEY_LOCAL_MACHINE, each behind its own
+ * code-access permission demand; version and product names are gathered from both hives.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +172,31 @@
 
         #region Uninstall Helper Methods
 
+        /// <summary>
+        /// Yields the key at the relative path from HKEY_CURRENT_USER and then from
+        /// HKEY_LOCAL_MACHINE. A hive is left out when its own demand fails or it lacks the key,
+        /// whatever the other hive gives. Each key is closed once the caller moves on.
+        /// </summary>
+        private IEnumerable<RegistryKey> OpenInBothHives(string registryRoot)
+        {
+            if (CheckRegistryPermission(GetCurrentUserSubKeyName(registryRoot)) == PermissionResult.Valid)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(registryRoot))
+                {
+                    if (key != null)
+                        yield return key;
+                }
+            }
+            if (CheckRegistryPermission(GetLocalMachineSubKeyName(registryRoot)) == PermissionResult.Valid)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(registryRoot))
+                {
+                    if (key != null)
+                        yield return key;
+                }
+            }
+        }
+
         // local machine versions
         private string GetLocalMachineSubKeyName(string registryRoot)
         {
@@ -210,31 +235,20 @@
         }
 
         /// <summary>
-        /// Prefers HKEY_LOCAL_MACHINE. The current-user root is read only when the machine root is
-        /// denied, missing or has no subkeys, and an empty array means no version was found.
+        /// Lists the versions registered in either hive. Subkeys that are not version numbers are
+        /// passed over, and an empty array means no version was found.
         /// </summary>
         private string[] GetInstalledZenmeRixVersions()
         {
-            if (CheckRegistryPermission(GetLocalMachineSubKeyName(STR_RegistryRootBase)) == PermissionResult.Valid)
-            {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(STR_RegistryRootBase);
-                string[] keys;
-                ReadSubKeys(key, out keys);
-
-                if (keys != null && keys.Length > 0)
-                    return keys;
-            }
-            if (CheckRegistryPermission(GetCurrentUserSubKeyName(STR_RegistryRootBase)) == PermissionResult.Valid)
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(STR_RegistryRootBase);
-                string[] keys;
-                ReadSubKeys(key, out keys);
-
-                if (keys != null && keys.Length > 0)
-                    return keys;
-            }
-
-            return new string[0];
+            List<string> versions = new List<string>();
+
+            foreach (string name in ReadSubKeysFromBothHives(STR_RegistryRootBase))
+            {
+                if (IsVersionName(name))
+                    versions.Add(name);
+            }
+
+            return versions.ToArray();
         }
 
         /// <summary>
@@ -286,29 +300,26 @@
         }
 
         /// <summary>
-        /// The machine hive is read only when the current-user demand passes but finds no key. If
-        /// the current-user demand fails, neither hive is read and the result is empty.
-        /// </summary>
+        /// Gathers the subkey names found in every readable hive. A name present in both hives
+        /// appears twice.
+        /// </summary>
+        private string[] ReadSubKeysFromBothHives(string registryRoot)
+        {
+            List<string> names = new List<string>();
+
+            foreach (RegistryKey key in OpenInBothHives(registryRoot))
+            {
+                string[] keys;
+                ReadSubKeys(key, out keys);
+                names.AddRange(keys);
+            }
+
+            return names.ToArray();
+        }
+
         private string[] ReadInstalledProducts(string registryRoot)
         {
-            string[] keys = new string[0];
-
-            string installedProducts = GetInstalledProductsKey(registryRoot);
-
-            if (CheckRegistryPermission(GetCurrentUserSubKeyName(installedProducts)) == PermissionResult.Valid)
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(installedProducts);
-
-                if (ReadSubKeys(key, out keys) != ReadKeyResult.OK && CheckRegistryPermission(GetLocalMachineSubKeyName(installedProducts)) == PermissionResult.Valid)
-                {
-                    key = Registry.LocalMachine.OpenSubKey(installedProducts);
-
-                    if (ReadSubKeys(key, out keys) != ReadKeyResult.OK)
-                        keys = new string[0];
-                }
-            }
-
-            return keys;
+            return ReadSubKeysFromBothHives(GetInstalledProductsKey(registryRoot));
         }
 
         private static ReadKeyResult CheckDirectoryPath(string path)
@@ -348,27 +359,20 @@
         }
 
         /// <summary>
-        /// Uses the same permission-gated order as ReadInstalledProducts; an empty string comes
-        /// back when the machine-hive attempt also fails.
+        /// Returns the first valid install folder, the current user's before the machine's; an
+        /// empty string comes back when neither hive gives one.
         /// </summary>
         private string ReadInstallPathFromRegistry(string registryRoot)
         {
-            string value = string.Empty;
-
-            if (CheckRegistryPermission(GetCurrentUserSubKeyName(registryRoot)) == PermissionResult.Valid)
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(registryRoot);
-
-                if (ReadInstallPathFromKey(key, out value) != ReadKeyResult.OK && CheckRegistryPermission(GetLocalMachineSubKeyName(registryRoot)) == PermissionResult.Valid)
-                {
-                    key = Registry.LocalMachine.OpenSubKey(registryRoot);
-
-                    if (ReadInstallPathFromKey(key, out value) != ReadKeyResult.OK)
-                        value = string.Empty;
-                }
-            }
-
-            return value;
+            foreach (RegistryKey key in OpenInBothHives(registryRoot))
+            {
+                string value;
+
+                if (ReadInstallPathFromKey(key, out value) == ReadKeyResult.OK)
+                    return value;
+            }
+
+            return string.Empty;
         }
 
         private string[] GetInstalledProducts(string version)
@@ -380,6 +384,23 @@
             string registryRoot = GetRegistryRoot(currentVersion.Major, currentVersion.Minor);
 
             return ReadInstalledProducts(registryRoot);
+        }
+
+        /// <summary>
+        /// Accepts exactly the names that the System.Version constructor accepts, so "3.2" passes
+        /// while "3" and "Settings" do not.
+        /// </summary>
+        private static bool IsVersionName(string name)
+        {
+            try
+            {
+                new Version(name);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
         }
 
         private string GetZenmeRixInstallPath(string versionString)
@@ -531,24 +552,17 @@
         // ZenmeRix version of ReadInstallPathFromRegistry
         private T ReadZenmeRixProperty<T>(string registryRoot, string propertyName)
         {
-            // Returns default(T) unless the current-user demand passes and one hive holds the
-            // value with exactly type T.
-            T value = default(T);
-
-            if (CheckRegistryPermission(GetCurrentUserSubKeyName(registryRoot)) == PermissionResult.Valid)
-            {
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(registryRoot);
-
-                if (ReadKeyValue<T>(key, propertyName, out value) != ReadKeyResult.OK && CheckRegistryPermission(GetLocalMachineSubKeyName(registryRoot)) == PermissionResult.Valid)
-                {
-                    key = Registry.LocalMachine.OpenSubKey(registryRoot);
-
-                    if (ReadKeyValue<T>(key, propertyName, out value) != ReadKeyResult.OK)
-                        value = default(T);
-                }
-            }
-
-            return value;
+            // Returns default(T) unless a readable hive holds the value with exactly type T; the
+            // current user's value wins over the machine's.
+            foreach (RegistryKey key in OpenInBothHives(registryRoot))
+            {
+                T value;
+
+                if (ReadKeyValue<T>(key, propertyName, out value) == ReadKeyResult.OK)
+                    return value;
+            }
+
+            return default(T);
         }
 
         // generics version of ReadKeyValue
